The support conversation always opens scrolled to the oldest message. A reply that arrives on a later refresh lands below the visible area, so the user has to scroll down to notice it. The window should show the newest message on first load and whenever new messages arrive. It should leave the position alone otherwise, so reading older messages is not interrupted.

Right now the scroll viewer is a local in the constructor. Nothing touches it after the window is built. RefreshAsync clears `_messages` and rebuilds it on load, every five seconds, and after a send, but it never moves the viewport. In a long conversation the newest messages sit at the bottom, out of sight. For example, a first load that returns 12 messages shows the first few at the top. A 13th message that arrives on a later tick is appended below the fold with no sign that it came.

Calling ScrollToEnd on every refresh would be simplest, but the timer fires every five seconds. Anyone scrolled up to read history would be pulled back down each time. I want to scroll only when there is something new to see. So I keep the number of messages shown after the last successful refresh and compare it with the new count. Starting that number at -1 makes the first load always scroll, even when the conversation is empty. The scroll viewer becomes a readonly field so RefreshAsync can reach it. The constructor then only sets its Content and adds it to the root as the last, undocked child, the same as today.

The count is taken from `_messages.Children.Count` before the placeholder is added, so an empty conversation counts as 0 and not 1. If a refresh fails partway, the catch runs before the count is stored, and the next good refresh still compares against the last good one. A shrinking list, such as deleted messages, does not scroll. After a send, the refresh inside SendAsync may return early because `_loading` is set. The new message then shows on a later tick, and because the count rises, the view jumps to it then. ScrollToEnd is queued until layout, so calling it right after the children are rebuilt is fine.

Examples: the first load with 12 messages used to leave the view at the top. Now it ends at the 12th message. A tick with 12 again leaves the position as it is. A tick with 13 scrolls to the new message. A test should pin down the initial scroll, no scroll on an unchanged count, and a scroll on an increase.

@@ -35,6 +35,14 @@
     };
     private readonly TextBlock _status = new() { Foreground = Brushes.OrangeRed, TextWrapping = TextWrapping.Wrap };
     /// <summary>
+    /// Hosts the message list. Kept as a field so RefreshAsync can bring the newest message into view.
+    /// </summary>
+    private readonly ScrollViewer _scroll = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    /// <summary>
+    /// Number of messages shown after the last successful refresh, or -1 before the first one.
+    /// </summary>
+    private int _shownCount = -1;
+    /// <summary>
     /// Ticks on the UI thread. The timer is started only after the first refresh finishes and is
     /// stopped on Closed.
     /// </summary>
@@ -66,7 +74,7 @@
         DockPanel.SetDock(composer, Dock.Bottom); root.Children.Add(composer);
         // The scroll viewer is added last and without a dock, so it fills the space between the
         // header and the composer.
-        var scroll = new ScrollViewer { Content = _messages, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }; root.Children.Add(scroll);
+        _scroll.Content = _messages; root.Children.Add(_scroll);
         Loaded += async (_, _) => { await RefreshAsync(); _messageBox.Focus(); _timer.Start(); }; _timer.Tick += async (_, _) => await RefreshAsync(); Closed += (_, _) => _timer.Stop();
     }
 
@@ -95,8 +103,13 @@
                 stack.Children.Add(new TextBlock { Text = DateTimeOffset.Parse(item.GetProperty(StringTable.CachedString409()).GetString()!).ToLocalTime().ToString(StringTable.CachedString410()), FontSize = 11, Foreground = new SolidColorBrush(Color.FromRgb(148,163,184)), Margin = new Thickness(0, 6, 0, 0) });
                 bubble.Child = stack; _messages.Children.Add(bubble);
             }
+            var count = _messages.Children.Count;
             // An empty array shows placeholder text instead of a blank panel.
-            if (_messages.Children.Count == 0) _messages.Children.Add(new TextBlock { Text = StringTable.CachedString411(), TextWrapping = TextWrapping.Wrap });
+            if (count == 0) _messages.Children.Add(new TextBlock { Text = StringTable.CachedString411(), TextWrapping = TextWrapping.Wrap });
+            // Jump to the newest message on the first load and whenever more messages arrive, but
+            // keep the position when nothing new came in, so reading older messages is not interrupted.
+            if (count > _shownCount) _scroll.ScrollToEnd();
+            _shownCount = count;
             // Reset on success, which clears any earlier error message.
             _status.Text = StringTable.CachedString15();
         }
